When someone extends the entity path of a database grid source with an association that is not allowed, the refusal hardly helps. A wrong type, a wrong ownership setting and a wrong starting entity all get the same sentence, so the user has to guess what to change. The refusals for a second association and for a missing other side leave out the path or entity concerned. If the entity at the end of the path cannot be found, the path should be refused for that reason. Each refusal should state everything that is wrong and name what it concerns. Which associations are accepted from an existing entity must not change.

The association check in Config can refuse for three reasons. The path already has steps, the association has no other side, or the association is not a default-owned reference that starts in the other entity. The last of these is really three rules folded into one boolean, iscorrectAssociation, and only that boolean reaches Result.Conditional. By the time the message is built, the code no longer knows which rule failed.

That is the root of the problem. The message is "The association should be a reference that starts in {0}." with the other entity filled in. It states the requirement but not the violation. It also says nothing of ownership beyond the starting entity, so an association that is a reference and starts in the right place, but whose owner is not AssociationOwner.Default, is refused with a sentence that seems to describe it perfectly. That is the worst case, because the user reads the text, looks at the association and sees no fault.

Take a concrete input. The path has no steps and ends at Sales.Customer, and the association Sales.Customer_Order is a default-owned reference that starts in Sales.Customer. Its other side is Sales.Order. Assuming identifiers print as their qualified names, today's answer is "The association should be a reference that starts in Sales.Order." I want that sentence followed by "Association 'Sales.Customer_Order' cannot be used here because it starts in Sales.Customer."

A second input breaks two rules: the same association, but with a type whose text is, say, ReferenceSet. Today the answer is identical to the first one, word for word. With the rules judged separately, the reason becomes "its type is ReferenceSet instead of Reference and it starts in Sales.Customer". The user learns at once that correcting the type alone is not enough.

So I evaluate the rules one at a time in FindBrokenRules, which yields a clause for each broken rule, and I accept the association exactly when nothing is yielded. The three conditions are the negations of the three that are joined by && now, so for a resolved source the accepted set is the same. The boolean and the explanation come from one place and cannot drift apart.

The obvious smaller alternative is three early returns, each with its own message, in the manner of the two refusals above them. I decide against it because it reports only the first fault, and the user would fix the type, try again and then hear about the starting entity. Collecting the clauses costs one list and one small joining helper, which is a fair price for a complete answer.

One consequence of collecting is that IsOwnerOf now runs even when the type or the owner is already wrong, whereas && stops early at present. It reads like a plain query on the entity, so this is probably harmless, but it is worth confirming that it copes with an association of any type and ownership. For the starting entity I also ask the source whether it owns the association. If it does, the clause can say where the association starts. If neither side claims it, the clause falls back to saying that it does not start in the other entity.

I keep the existing requirement sentence at the front of the refusal instead of replacing it. It still tells the user what a suitable association looks like, and the reasons then explain why this one does not qualify. The same thinking applies to the multiple-association refusal: its current sentence stays, followed by one that names the path and the association that cannot be added to it.

The unresolved end point needs separate treatment. At present the result of ApplyResolve goes straight into OtherSide without being looked at. If the entity is missing, the outcome depends on what OtherSide does with null. Most likely it yields nothing and the user is told that the other side of the association does not exist, which blames the wrong element. I check the source first and refuse with a message that names the missing entity.

That check is the one place where the answer itself may differ and not merely its text. Should OtherSide hand back some entity for a null source, an association could be accepted today from an entity that does not exist. Refusing it is right, since there is nothing to follow the association from. It also guarantees that FindBrokenRules can ask the source about ownership safely.

The missing-other-side refusal keeps its meaning and gains the entity from which the association is followed. An association only has another side relative to where one stands, so without that entity the sentence is incomplete. It is the likely answer when an association is not connected to the current end of the path at all.

On mechanics, Result.Conditional takes its message whether or not the condition holds, so DescribeRefusal also runs with an empty list when the association is fine. The joining helper therefore has to accept zero entries without failing, and string.Join does that. I build the texts with string.Format first, as the final return already does, and hand the finished string to Result. The type and owner values are printed as they are, because I know only the names Reference and Default for certain and do not want a lookup of friendlier words that could fall behind the enumerations.

The comments have to follow. The summary on the association check describes when it passes, which stays true, but it should also say that a refusal lists every broken rule. The header and the note above Config should mention that refusals carry their reasons. Grids use this source as their default, so these texts are probably what most people meet when they edit a grid's path. Anything that compares the exact message strings, such as an existing test, would need adjusting, and that has to be checked.

Tests should pin down the accepted case first: a default-owned reference that starts in the other entity, from a path without steps, still passes. Then each rule should be broken alone, with the expected clause present and the other two absent. One case should break all three and assert the order type, owner, start, joined by a comma and then "and". The remaining cases are a path that already has steps, an end entity that does not resolve, and an association without another side, each checked for the names that its text must contain.

@@ -4,7 +4,8 @@
  * goes through UndoManager.PropDo, so an edit becomes one labelled, undoable step. The class feeds
  * the shared pipelines for usages, property controls, JSON export, postprocessing and checking
  * from the same state. Path editing is validated by the nested Config, which allows only a single
- * reference association owned from the other side.
+ * reference association owned from the other side and answers every refusal with the reasons for
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -180,7 +181,9 @@
             return new Config();
         }
 
-        // Path rules this source hands to the entity path editor.
+        // Path rules this source hands to the entity path editor. The text of a refused association
+        // is meant for the person editing the path, so it names the association and the entity or
+        // path it is about, and it mentions all broken rules at once.
         internal class Config : IEntityPathConfig
         {
             public Result IsValidPath(IHasContext context, IEntity enclosingEntity, EntityPath entityPath)
@@ -193,7 +196,9 @@
             /// <summary>
             /// Allows one association step only. Example: a path with no steps ends at entity X,
             /// and the association links X to Y, so other is Y. It passes only if it is a reference
-            /// with default ownership that Y owns, that is, it starts in Y.
+            /// with default ownership that Y owns, that is, it starts in Y. A refusal lists every
+            /// one of these rules that the association breaks, so one that has the wrong type and
+            /// also starts in X is answered with both faults.
             /// </summary>
             public Result IsValidAssociation(IHasContext context, EntityPath path, IAssociation association)
             {
@@ -201,23 +206,108 @@
                 // refused.
                 if (path.HasSteps)
                 {
-                    return Result.Failure("Following multiple associations is not allowed for this data source.");
-                }
+                    return Result.Failure(DescribeSecondStep(path, association));
+                }
+
                 var source = path.EndPointId.ApplyResolve(context);
+
+                // Without the entity at the end of the path there is nothing to follow the
+                // association from, so the refusal names that entity and does not blame the
+                // association.
+                if (source == null)
+                {
+                    return Result.Failure(DescribeUnresolvedEndPoint(path, association));
+                }
+
                 var other = association.OtherSide(source);
 
                 // OtherSide gives null when the association has no other end for the resolved
                 // source.
                 if (other == null)
                 {
-                    return Result.Failure("Other side of association '{0}' does not exist.", association.Identifier);
-                }
-
-                var iscorrectAssociation = (association.Type == AssociationType.Reference)
-                                           && (association.Owner == AssociationOwner.Default)
-                                           && (other.IsOwnerOf(association));
-
-                return Result.Conditional(iscorrectAssociation, string.Format("The association should be a reference that starts in {0}.", other.Identifier));
+                    return Result.Failure(DescribeMissingOtherSide(source, association));
+                }
+
+                // The association is accepted exactly when it breaks none of the rules, so the
+                // verdict and its explanation always come from the same checks.
+                var brokenRules = FindBrokenRules(source, other, association).ToList();
+
+                return Result.Conditional(brokenRules.Count == 0, DescribeRefusal(other, association, brokenRules));
+            }
+
+            // Yields one clause for each rule the association breaks, always in the order type,
+            // owner, starting entity. The clauses complete a sentence that ends in "because".
+            private static IEnumerable<string> FindBrokenRules(IEntity source, IEntity other, IAssociation association)
+            {
+                if (association.Type != AssociationType.Reference)
+                {
+                    yield return string.Format("its type is {0} instead of {1}", association.Type, AssociationType.Reference);
+                }
+
+                if (association.Owner != AssociationOwner.Default)
+                {
+                    yield return string.Format("its owner is {0} instead of {1}", association.Owner, AssociationOwner.Default);
+                }
+
+                if (!other.IsOwnerOf(association))
+                {
+                    // Name the actual starting entity when the source is the one that owns the
+                    // association; otherwise only the missing ownership is certain.
+                    yield return source.IsOwnerOf(association)
+                        ? string.Format("it starts in {0}", source.Identifier)
+                        : string.Format("it does not start in {0}", other.Identifier);
+                }
+            }
+
+            // States what a suitable association looks like, followed by the reasons why this one
+            // is not suitable. The text is also built, but not used, when there are no reasons.
+            private static string DescribeRefusal(IEntity other, IAssociation association, IList<string> brokenRules)
+            {
+                return string.Format(
+                    "The association should be a reference that starts in {0}. Association '{1}' cannot be used here because {2}.",
+                    other.Identifier,
+                    association.Identifier,
+                    JoinClauses(brokenRules));
+            }
+
+            // Refusal for a path that has already followed an association.
+            private static string DescribeSecondStep(EntityPath path, IAssociation association)
+            {
+                return string.Format(
+                    "Following multiple associations is not allowed for this data source. Path '{0}' already follows one, so association '{1}' cannot be added to it.",
+                    path,
+                    association.Identifier);
+            }
+
+            // Refusal for a path whose last entity cannot be resolved.
+            private static string DescribeUnresolvedEndPoint(EntityPath path, IAssociation association)
+            {
+                return string.Format(
+                    "Entity '{0}' does not exist, so association '{1}' cannot be followed from it.",
+                    path.EndPointId,
+                    association.Identifier);
+            }
+
+            // Refusal for an association that leads nowhere from the last entity of the path.
+            private static string DescribeMissingOtherSide(IEntity source, IAssociation association)
+            {
+                return string.Format(
+                    "Other side of association '{0}' does not exist when it is followed from '{1}'.",
+                    association.Identifier,
+                    source.Identifier);
+            }
+
+            // Joins clauses as running text: "a", "a and b", "a, b and c". No clauses give an
+            // empty text.
+            private static string JoinClauses(IList<string> clauses)
+            {
+                if (clauses.Count < 2)
+                {
+                    return string.Join(", ", clauses);
+                }
+
+                var allButLast = string.Join(", ", clauses.Take(clauses.Count - 1));
+                return string.Format("{0} and {1}", allButLast, clauses[clauses.Count - 1]);
             }
         }
     }
